Inserting or updating a material issue detail line gives back a status that cannot be trusted. When the database reports that one row was written, the caller is told no record was found. When anything goes wrong, even a timeout or a connection that never opens, the caller is told the record is a duplicate. Please make both writes report what really happened: success when rows are affected or the server gives no count, no record found only when nothing is affected, duplicate only for a real unique key violation, and a plain failure for every other error.

Both write methods end the same way. They open the connection, await ExecuteNonQueryAsync, compare the count with zero and build a ResultMessage, and a single catch deals with whatever is thrown. The statuses they pick are wrong in two separate ways, and since the logic is written out twice, each mistake exists in the insert and again in the update.

The first mistake is the test result < 0. ExecuteNonQueryAsync gives the number of affected rows, or -1 when the server reports no count. So only the case where nothing is known about the count is treated as Success, while a count of 1, the clearest evidence that a row was written, falls into the else branch and comes back as NoRecordFound. The present code works only as long as the stored procedures suppress their counts, which they probably do with SET NOCOUNT ON. If that setting is dropped from either procedure, every good write turns into an apparent miss, with no exception to draw attention to it.

The second mistake is the catch. It takes Exception and always answers DuplicateRecord. The existing comment there admits that a constraint violation, a timeout and a failed open all end up under that status. The exception text does travel in MessageBody, but code that branches on StatusCode has no way to tell a duplicate line from an unreachable database. A user told that a line already exists will go looking for it, when the right response is to try again later.

Take an insert that affects one row and reports it. At present result is 1, the test 1 < 0 is false, and the caller gets NoRecordFound in both StatusCode and MessageBody. With the test changed to result != 0, the same call gives Success with a MessageBody of 1. For a procedure that reports nothing, result is -1, and both the old and the new test give Success with a body of -1, so the path that works today keeps its answer.

Now take an update during which OpenAsync throws because the server cannot be reached. At present that is DuplicateRecord carrying the connection error text. Afterwards it is Fail carrying the same text. An insert that hits a unique constraint raises a SqlException with Number 2627, and that remains DuplicateRecord with its message. A foreign key violation is error 547, so it moves from DuplicateRecord to Fail, which is right, because a missing parent row is no duplicate.

Zero has to stay NoRecordFound. For an update it means that no row matched the given IssueDetailId, which is exactly what the status says. For an insert it would mean that the procedure ran and chose not to add anything, and calling that Success would be misleading. The two branches therefore keep their shape and only the condition between them changes.

I could correct the comparison and the catch in place, twice. That is the smaller step, but it leaves two copies of a rule that now has three statuses for the caller to distinguish beyond success, and the comment in the update that says it follows the same rule as the insert shows that they are meant to agree. One private method, ExecuteWrite, which takes the prepared connection and command, lets the rule be stated once. The parameter lists stay where they are: the two procedures take different sets, and binding has no bearing on how the outcome is reported.

To recognise a duplicate I use the SQL Server error number and not the message text, since messages depend on the server language and contain object names. Two numbers matter: 2601 for a unique index and 2627 for a primary key or unique constraint. Which of them is raised depends on how the uniqueness was declared, so both have to count. I give them named constants beside the connection string, because bare numbers in a catch clause would tell the next reader nothing.

An exception filter on the SqlException catch suits this well. A SqlException with any other number does not match the filter and goes on to the general catch below it, so there is no need for a nested branch or for building the Fail result twice. SqlException comes from System.Data.SqlClient, the same library as the SqlConnection and SqlCommand that ExecuteWrite receives, so no new dependency comes in.

One detail needs care in the calling methods. The connection and command belong to the insert or update method, which presumably disposes of them when it exits. Returning the task from ExecuteWrite without awaiting it would let that happen while the command is still running. Both methods therefore use return await, and I leave a short comment at the first of them so that nobody later trims the await as redundant.

There is a limit that this does not remove. When the count is -1, an update that matched no row looks just like one that did, and it is still reported as Success. The same value can also come back after a rollback. Telling these apart would need the procedures to return a count or an output value, which is a change to the database contract and outside what is asked for. I say so in the summary of ExecuteWrite, so that Success after -1 is not read as proof that a row changed.

Another point still has to be checked in the procedures. If either of them looks for an existing line itself and raises its own error, that error probably has number 50000 or whatever number was chosen, and it would now be reported as Fail. I do not want to treat every raised error as a duplicate, because a procedure can raise one for any reason. If such a check exists, its number belongs beside the two constants.

For callers, the method signatures and the ResultMessage type stay as they are, and the class is still registered as a scoped service behind IMaterialIssueDetailRepository, so nothing has to be rewired. What a caller may notice is a change of status: a positive count becomes Success where it was NoRecordFound, and errors other than duplicate keys become Fail where they were DuplicateRecord. Any code that shows a general error only for DuplicateRecord should handle Fail too. The opening comment and both method summaries need to describe the new rule.

Tests should run against a real database, since the counts and error numbers come from the server. They should pin an insert with counts reported, expecting Success and a body of 1, and the same insert with counts suppressed, expecting Success and -1. An update of an unknown IssueDetailId with counts reported should give NoRecordFound. A violation of a unique index and one of a unique constraint should each give DuplicateRecord, while a foreign key violation and an unusable connection string should each give Fail with the exception message in the body.

@@ -5,7 +5,9 @@
  * from it, binds parameters, runs one procedure and disposes both on exit. Reads walk a
  * SqlDataReader row by row into one of two mappers: MapToList builds the display DTO with names
  * and item amount, and MapToDetail builds the editable model with the four optional item ids.
- * Writes send absent values as DBNull and judge success from the affected-row count.
+ * Writes send absent values as DBNull and share ExecuteWrite, which reports NoRecordFound only
+ * for a row count of zero, DuplicateRecord only for a unique key violation and Fail for any
+ * other error.
  */
 using TordaVan.Api.Data.Helpers;
 using TordaVan.Api.DataTransferObjects;
@@ -29,6 +31,14 @@
         /// method builds a fresh SqlConnection from it, so no connection is shared between calls.
         /// </summary>
         private readonly string _connectionString;
+
+        /// <summary>
+        /// SQL Server error numbers for a duplicate key: 2601 comes from a unique index and 2627
+        /// from a primary key or unique constraint. They are the only errors that a write reports
+        /// as DuplicateRecord.
+        /// </summary>
+        private const int UniqueIndexViolation = 2601;
+        private const int UniqueConstraintViolation = 2627;
 
         public MaterialIssueDetailRepository(IConfiguration configuration)
         {
@@ -169,7 +179,8 @@
 
         /// <summary>
         /// Inserts one detail line under objMaterialIssueDetail.IssueId. IssueDetailId is not sent,
-        /// so the procedure must assign it.
+        /// so the procedure must assign it. DuplicateRecord means that a unique key turned the
+        /// line down, and Fail carries the message of any other error.
         /// </summary>
         public async Task<ResultMessage> InsertMaterialIssueDetail(MaterialIssueDetailModel objMaterialIssueDetail)
         {
@@ -194,26 +205,9 @@
                 cmd.Parameters.Add(new SqlParameter("@Amount", objMaterialIssueDetail.Amount));
                 cmd.Parameters.Add(new SqlParameter("@IndividualIssuedQuantity", objMaterialIssueDetail.IndividualIssuedQuantity));
 
-                try
-                {
-                    await sql.OpenAsync();
-                    // ExecuteNonQueryAsync returns the number of rows affected, or -1 when the
-                    // server reports no count.
-                    int result = await cmd.ExecuteNonQueryAsync();
-
-                    // Only a negative count counts as Success. For example, -1 gives Success with
-                    // body -1, while 0 or 1 gives NoRecordFound.
-                    if (result < 0)
-                        return new ResultMessage { StatusCode = MessageStatus.Success, MessageBody = result };
-                    else
-                        return new ResultMessage { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
-                }
-                catch (Exception ex)
-                {
-                    // Any exception, whether a constraint violation, a timeout or a failed open,
-                    // is reported as DuplicateRecord carrying the exception message.
-                    return new ResultMessage { StatusCode = MessageStatus.DuplicateRecord, MessageBody = ex.Message };
-                }
+                // Awaited here, so that the connection and command are not disposed before the
+                // write has finished.
+                return await ExecuteWrite(sql, cmd);
             }
         }
 
@@ -222,7 +216,9 @@
 
         /// <summary>
         /// Updates the line chosen by IssueDetailId. It sends the same parameters as the insert
-        /// plus that id, with the same DBNull handling for optional values.
+        /// plus that id, with the same DBNull handling for optional values. The outcome is
+        /// reported by the same rule as the insert, so NoRecordFound means that the server
+        /// counted no updated row.
         /// </summary>
         public async Task<ResultMessage> UpdateMaterialIssueDetail(MaterialIssueDetailModel objMaterialIssueDetail)
         {
@@ -243,26 +239,43 @@
                 cmd.Parameters.Add(new SqlParameter("@Amount", objMaterialIssueDetail.Amount));
                 cmd.Parameters.Add(new SqlParameter("@IndividualIssuedQuantity", objMaterialIssueDetail.IndividualIssuedQuantity));
 
-                try
-                {
-                    await sql.OpenAsync();
-                    int result = await cmd.ExecuteNonQueryAsync();
-
-                    // Same rule as the insert: -1 means Success, and 0 or a positive count means
-                    // NoRecordFound.
-                    if (result < 0)
-                        return new ResultMessage { StatusCode = MessageStatus.Success, MessageBody = result };
-                    else
-                        return new ResultMessage { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
-                }
-                catch (Exception ex)
-                {
-                    // As with the insert, every exception is reported under DuplicateRecord
-                    // whatever its cause.
-                    return new ResultMessage { StatusCode = MessageStatus.DuplicateRecord, MessageBody = ex.Message };
-                }
-            }
-        }
+                return await ExecuteWrite(sql, cmd);
+            }
+        }
+        #endregion
+
+        #region Write Outcome
+
+        /// <summary>
+        /// Opens the connection, runs the prepared insert or update and turns the outcome into a
+        /// ResultMessage. A row count of zero is NoRecordFound. Any other count is Success and
+        /// goes back as the message body. That includes -1, which means that the server reported
+        /// no count, so an update that matched no row cannot be told apart in that case.
+        /// </summary>
+        private static async Task<ResultMessage> ExecuteWrite(SqlConnection sql, SqlCommand cmd)
+        {
+            try
+            {
+                await sql.OpenAsync();
+                int result = await cmd.ExecuteNonQueryAsync();
+
+                if (result != 0)
+                    return new ResultMessage { StatusCode = MessageStatus.Success, MessageBody = result };
+                else
+                    return new ResultMessage { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
+            }
+            catch (SqlException ex) when (ex.Number == UniqueIndexViolation || ex.Number == UniqueConstraintViolation)
+            {
+                return new ResultMessage { StatusCode = MessageStatus.DuplicateRecord, MessageBody = ex.Message };
+            }
+            catch (Exception ex)
+            {
+                // Everything else lands here, such as a failed open, a timeout or a foreign key
+                // violation.
+                return new ResultMessage { StatusCode = MessageStatus.Fail, MessageBody = ex.Message };
+            }
+        }
+
         #endregion
     }
 }
